The user drop-down can only be operated with the mouse once it is open: after typing a search, people still have to reach for the mouse to pick someone or to dismiss the list. Make the open list usable from the keyboard. Up and Down should move the mark through the users that match the search, stopping at the ends. Enter should choose the marked user, or the only match if one is left. Escape should close the list and keep the current choice. The toggle button should not hold keyboard focus while its list is open. Scrolling to follow the mark is out of scope.

While the list is open, LateUpdate asks a single question: was there an external click. If so, it closes the list. The comment above it says there is no point in listening to keyboard events while the column is hidden, yet nothing in those lines listens to the keyboard when it is shown either. Somebody who has just typed a name into the search has both hands on the keys and still needs the mouse to finish.

The natural place for the keys is that same LateUpdate, after the visibility checks, because those already establish that the list is open. I keep the external click first and look at keys only if there was none. Escape calls ToggleVisible( false ), which already clears the filter and notifies OnVisiblityChanged, so closing by key and closing by pointer cannot drift apart.

For the arrows, the tempting shortcut is to call Select on every step, since it already moves the mark from one plate to the next. I reject that because Select changes the actual choice. Stepping past three people would change it three times, and Escape would have nothing to go back to. ProjectSettingsTab refreshes its apply button on OnSelectedChanged, so passing over a user should not look like choosing that user.

Instead I keep a separate _candidate, the plate reached by the arrows, and leave selected alone until Enter. The Marked property yields the candidate if there is one and the selected user otherwise. SetCandidate takes the mark off the old Marked plate and puts it on the new one, so passing null returns the mark to the selected user. It does nothing when the candidate is unchanged, so a list driven only by the mouse gets no additional ToggleSelected calls.

Take Anna, Bob and Carl in that order, Bob selected, and an empty search. Today, pressing Down and then Enter in the open list reaches no code in LateUpdate, and Bob stays chosen. With the new lines, Down finds Bob at index 1 among the matches and marks index 2, Carl. Enter passes Carl to HandleOwnerClick, which selects him and closes the list. Down followed by Escape closes the list with Bob still selected and marked again.

The arrows have to walk only what the search leaves. GetMatches therefore runs each item through filter.PassFilter and keeps the items in list order. If the marked plate is not among the matches, Down starts at the first match and Up at the last. Otherwise the index is clamped to the ends instead of wrapping, so holding a direction never jumps unexpectedly. With no matches at all, the arrows do nothing.

Enter needs a careful rule. Taking the first match whenever nothing is marked would let a stray Enter in an unfiltered list pick whoever sorts first. So Enter takes the marked user if that user still matches, and otherwise takes a match only when exactly one is left. With Bob selected and a search that leaves only Carl, Enter chooses Carl. With a search that leaves Anna and Carl and nobody marked among them, Enter does nothing and the list stays open for an arrow key or more typing.

Focus is the less obvious trap. Clicking the toggle button normally leaves it selected in the Unity event system, and Enter then submits it. That would run the parameterless ToggleVisible and close the list before LateUpdate sees the key, losing the marked user. So after opening through the button I drop the event system's selection, but only if it is the toggle button itself. If a visibility listener or the search field has taken focus in the meantime, that focus is left alone.

The opposite case matters too. If the button is focused and Enter opens the list, GetKeyDown is still true in LateUpdate of that same frame. With Bob selected, Bob is marked, so the Enter that opened the list would immediately accept him and close it. Recording Time.frameCount in ToggleVisible on opening and skipping the keys in that frame prevents this. The external click check does not depend on that frame number and runs as before.

The candidate must not outlive what it points to. Refresh releases and clears the items, so it drops the candidate first, without toggling a plate that is about to go. Closing the list sets it to null through SetCandidate, which puts the mark back on the selected user. Select also drops it before moving the mark, otherwise a choice made from code while the list is open could leave two plates marked.

Two limits remain. The mark can move to a plate outside the visible part of the list, and I do not scroll after it, because that belongs to the list's layout and deserves separate work. Input polling also does not consume a key, so a surrounding dialog that reacts to Escape or Enter would react as well; whether any does still has to be checked. I also assume that ToggleSelected repaints the plate by itself, which is probably so, since Select relies on it for the same purpose.

Tests should pin that arrows alone never raise OnSelectedChanged, that Enter after Down selects the next matching user and closes the list, and that Escape leaves selected as it was. They should also cover clamping at both ends, a single match accepted without any arrow, several unmarked matches left untouched by Enter, and an Enter that opens the list not closing it in the same frame. Finally, a Refresh after an arrow press should leave no stale candidate for Enter to take.

@@ -5,7 +5,9 @@
  * restores the previous selection. Users are matched by email because the same person may arrive
  * as a different object. Clearing the selection raises the event with null. The button stays
  * disabled while the list is empty or after Interactable is set to false, and a press outside the
- * open list closes it.
+ * open list closes it. While the list is open, Up and Down move the mark through the users that
+ * match the search, Enter chooses the marked user (or the only match) and Escape closes the list
+ * without changing the selection.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,11 @@
 	private bool _forceDisabled;
 	private bool _noSelectionChoise = true;
 
+	// The item reached by the arrow keys while the list is open; null until one is pressed.
+	private PickUserModel _candidate;
+	// The frame the list was opened in; the key that opened it must not act on the list as well.
+	private int _openedFrame = -1;
+
 	/// <summary>
 	/// Only Select and ClearSelected assign it, and both update the button text along with it.
 	/// </summary>
@@ -47,7 +54,15 @@
 		this.IsActive = visible;
 		this.container.SetActive( visible );
 		if( this.OnVisiblityChanged != null ) this.OnVisiblityChanged( visible );
-		if( visible == false ) filterInput.Clear();
+		if( visible )
+		{
+			_openedFrame = Time.frameCount;
+		}
+		else
+		{
+			filterInput.Clear();
+			SetCandidate( null );
+		}
 	}
 
 	public bool Visible
@@ -90,6 +105,8 @@
 
 	public void Refresh( System.Collections.Generic.List<Project.TeamUser> userlist )
 	{
+		// The candidate is one of the items released here.
+		_candidate = null;
 		items.ForEach( it => it.Release() );
 		this.items.Clear();
 
@@ -154,6 +171,9 @@
 
 		if( pickUserModel != null )
 		{
+			// Only one item stays marked, whatever the arrow keys have reached.
+			SetCandidate( null );
+
 			//Деактивируем старую плашку, если нужно
 			if( selected != null ) selected.ToggleSelected( false );
 
@@ -185,6 +205,66 @@
 	private void ToggleVisible()
 	{
 		ToggleVisible( !IsActive );
+
+		// The button gives up the focus, otherwise Enter would press it again and close the list.
+		UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+		if( IsActive && eventSystem != null && eventSystem.currentSelectedGameObject == toggleBtn.button.gameObject )
+		{
+			eventSystem.SetSelectedGameObject( null );
+		}
+	}
+
+	// The item marked in the list: the one reached by the arrow keys, else the selected one.
+	private PickUserModel Marked
+	{
+		get { return _candidate ?? selected; }
+	}
+
+	// Moves the mark only, the selection stays. Null returns the mark to the selected item.
+	private void SetCandidate( PickUserModel model )
+	{
+		if( model == _candidate ) return;
+
+		if( Marked != null ) Marked.ToggleSelected( false );
+		_candidate = model;
+		if( Marked != null ) Marked.ToggleSelected( true );
+	}
+
+	private System.Collections.Generic.List<PickUserModel> GetMatches()
+	{
+		var matches = new System.Collections.Generic.List<PickUserModel>();
+		items.ForEach( it => { if( this.filter.PassFilter( it ) ) matches.Add( it ); } );
+		return matches;
+	}
+
+	private void MoveCandidate( int step )
+	{
+		var matches = GetMatches();
+		if( matches.Count == 0 ) return;
+
+		int last = matches.Count - 1;
+		int index = matches.IndexOf( Marked );
+		// When the marked item is not among the matches, start from the nearest end.
+		if( index < 0 ) index = ( step > 0 ) ? 0 : last;
+		else index = Mathf.Clamp( index + step, 0, last );
+		SetCandidate( matches[index] );
+	}
+
+	private void AcceptMarked()
+	{
+		// Several matches with none of them marked are ambiguous, so the list stays open.
+		var matches = GetMatches();
+		PickUserModel choice = matches.Contains( Marked ) ? Marked : null;
+		if( choice == null && matches.Count == 1 ) choice = matches[0];
+		if( choice != null ) HandleOwnerClick( choice );
+	}
+
+	private void HandleKeys()
+	{
+		if( Input.GetKeyDown( KeyCode.Escape ) ) ToggleVisible( false );
+		else if( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) ) AcceptMarked();
+		else if( Input.GetKeyDown( KeyCode.DownArrow ) ) MoveCandidate( 1 );
+		else if( Input.GetKeyDown( KeyCode.UpArrow ) ) MoveCandidate( -1 );
 	}
 
 	private void HandleOwnerClick( PickUserModel userModel )
@@ -225,6 +305,7 @@
 		if( !Visible ) return; // если колонка скрыта, то нет смысла слушать события клавиатуры
 		
 		if( IsExternalClick ) ToggleVisible( false );
+		else if( Time.frameCount != _openedFrame ) HandleKeys();
 	}
 
 	class TeamItemSearchRequest : SearchRequest5<PickUserModel>
